The sell confirmation popup shows one reward cell for every entry in the server's preview. When several selected items yield the same reward item, that item can appear several times, each cell with a partial amount, and the player has to add them up to know what the sale is worth. Show each reward item once, with its total amount, in the order the items first appear in the preview. A preview without repeats should look as it does today, and neither the prompt text nor what confirming sends should change.

The popup takes the preview response in OnOpen, points rewardList straight at _response.list and sets numItems to that list's count. RewardRender then reads the entry at the given index and passes its itemId and itemAmount to SetItemLocalData. So the cells mirror the preview entries exactly, and nothing in between looks at whether two entries name the same item.

That is fine while every item id in the preview is distinct, but nothing here guarantees it. The prompt counts bagIds, so one sale covers several bag items, and two of them can easily pay out in the same currency or material. Whether the server already sums them is something I still have to check; the view simply shows whatever arrives. Summing here is right in either case, because a preview that is already summed passes through with the same cells.

Take a preview with entries (1001, 5), (1002, 1) and (1001, 3). Today numItems becomes 3 and the player sees 1001 with 5, 1002 with 1, then 1001 again with 3. With the new lines the first entry opens a row for 1001, the second opens one for 1002, and the third joins the first row. numItems becomes 2 and the cells read 1001 with 8 and 1002 with 1. A preview of (1001, 5) and (1002, 1) gives two cells with 5 and 1 both before and after.

The shortest route would be to add later amounts into the first matching entry of _response.list and drop the rest. I don't want that: the list belongs to the response, which NewEquipModule passes in when it opens the view, and opening the popup twice with the same object should not depend on what the first opening did to it. Grouping references to the entries leaves the response as it came, and a second opening with it yields the same rows.

So rewardRows holds one inner list per item id, and BuildRewardRows fills it. The sum is taken in RewardRender, starting from the first entry's itemAmount and adding the others, so the total keeps the type of that field and reaches SetItemLocalData just as the single amount does now. Every row receives an entry as soon as it is created, so row[0] is always safe there. I match rows with a plain scan instead of a dictionary, since a reward preview is short and the scan gives first-appearance order for free.

Order of work in OnOpen matters. Setting numItems renders cells that index into the backing list, so the rows have to be complete before that assignment, the same constraint the existing comment records for rewardList. BuildRewardRows also clears the rows first, otherwise a reopened popup would add the new preview's amounts to the previous one's. An empty preview leaves no rows and sets numItems to 0, as today.

The prompt still uses _response.bagIds.Length, which counts items being sold and not rewards, so merging has no bearing on it. Confirming relies on the bag ids and type from the stored response, as the opening comment says, and neither is touched by the grouping. That opening comment also says rows are drawn from rewardList by index, which stops being true, so it has to describe the merged rows instead. The one limit I accept is that a total is bounded by the range of itemAmount's own type, as each single amount already is.

A test should open the view with the three-entry preview above and check for two cells, in the order 1001 then 1002, with amounts 8 and 1. It should then open it again with the same response and expect identical cells, which pins the clearing of old rows, and check that the response list still holds its three entries with their amounts unchanged. A preview of distinct ids should keep its count, order and amounts, and an empty one should give no cells.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for selling the selected bag items. OnOpen takes the server's preview
- * response, writes the item count into the prompt and fills the reward list, whose rows
- * RewardRender draws from rewardList by index. Pressing confirm sends the sell request with the
+ * response, writes the item count into the prompt and fills the reward list. Preview entries for
+ * the same item are merged into one row of rewardRows, which RewardRender draws by index with the
+ * total amount. Pressing confirm sends the sell request with the
  * bag ids and type taken from the same stored response.
  */
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// </summary>
         private ShowSellAcquireResponse _response;
         public static readonly string Name = typeof(SellAffirmView).FullName;
-        private List<SellAcquireStruct> rewardList = new List<SellAcquireStruct>();
+        /// <summary>
+        /// One element per list row: all preview entries that share an item id, at least one each.
+        /// Rows stand in the order their item id first appears in the response.
+        /// </summary>
+        private readonly List<List<SellAcquireStruct>> rewardRows = new List<List<SellAcquireStruct>>();
         
         public SellAffirmView()
         {
@@ -52,8 +57,13 @@
         private void RewardRender(int index, GObject item)
         {
             var itemView = item.Cast<ui.Common.UI_RewardItem>();
-            var reward = rewardList[index];
-            var newItemModel = new NewItemModel().SetItemLocalData(reward.itemId, reward.itemAmount);
+            var row = rewardRows[index];
+            var amount = row[0].itemAmount;
+            for (var i = 1; i < row.Count; i++)
+            {
+                amount += row[i].itemAmount;
+            }
+            var newItemModel = new NewItemModel().SetItemLocalData(row[0].itemId, amount);
             UICommonUtils.SetRewardItem(itemView, newItemModel);
         }
 
@@ -61,10 +71,36 @@
         {
             _response = (ShowSellAcquireResponse) param;
             container.m_content.text = string.Format($"确认出售选中的{_response.bagIds.Length}件道具,获得以下奖励？");
-            // The field is replaced with the response's own list before numItems is set, because
-            // setting numItems renders rows that index into rewardList.
-            rewardList = _response.list;
-            container.m_rewardList.numItems = rewardList.Count;
+            // The rows are rebuilt before numItems is set, because setting numItems renders rows
+            // that index into rewardRows.
+            BuildRewardRows(_response.list);
+            container.m_rewardList.numItems = rewardRows.Count;
+        }
+
+        /// <summary>
+        /// Groups the entries by item id. The given list and its entries are left unchanged.
+        /// </summary>
+        private void BuildRewardRows(List<SellAcquireStruct> entries)
+        {
+            rewardRows.Clear();
+            foreach (var entry in entries)
+            {
+                List<SellAcquireStruct> row = null;
+                foreach (var candidate in rewardRows)
+                {
+                    if (candidate[0].itemId == entry.itemId)
+                    {
+                        row = candidate;
+                        break;
+                    }
+                }
+                if (row == null)
+                {
+                    row = new List<SellAcquireStruct>();
+                    rewardRows.Add(row);
+                }
+                row.Add(entry);
+            }
         }
     }
 }
